The robot flier has no way out of a dash that goes wrong. If its center coincides with the player's when it picks a target, it gets a velocity that is not a number, and it then never rests or dashes again. If a wall or a hit pushes it off course so that it passes its target at a distance, it never brakes and keeps flying. The flier should always recover by slowing down, resting and choosing a new dash. Its lasers should also always have a real direction. Ordinary dashes and burst timing should stay as they are.

The flier's movement is a small loop: getNewTargetPosition sets a target and a launch velocity, customUpdate brakes near the target, and once the speed falls below 1.5 the flier rests and then asks for another target. Every step relies on the one before it having worked. Nothing handles a dash that begins with bad numbers or one that never gets near its target, and both can happen.

The first failure comes from the direction to the player. getNewTargetPosition takes NormalizedVectorFacingPlayer_NoVariance, rotates it by up to 60 degrees and calls Normalize on the result. When the two centers coincide there is no direction to take. Whether the property then returns a zero vector or already returns NaN, the outcome here is the same, because rotating zero gives zero and normalizing zero divides by zero. Both targetPosition and Velocity end up as NaN.

That state cannot heal. Suppose both centers are at (500, 300). Velocity becomes (NaN, NaN), the distance to the target is NaN, and NaN <= 128 is false, so there is no braking. The length of the velocity is NaN as well, and NaN < 1.5f is also false, so restTimer is never set. Since a new target is only requested after a rest, the flier stays in the moving branch permanently. Its position probably turns into NaN too as soon as the base class applies the velocity.

The second failure needs no odd numbers. Braking depends only on being within 128 units of the target. A flier deflected by a wall, or knocked aside by a hit, can pass the target further away than that. Say the target is (600, 0) and the flier is at (608, 200) moving at (16, 0). The distance is about 200.2, so it doesn't brake. The speed is still 16, so it doesn't rest. Every further update carries it away, and only another tile contact could slow it down.

There is a milder form of the same thing. A flier can clip the edge of the braking circle, lose some speed, and leave the circle again while still moving faster than 1.5. Braking then stops halfway, and it drifts on at whatever speed it has left.

For the missing direction I want to repair the input, before the rotation, not the result. A check after Normalize would have to rebuild the spread and the reversal that close range applies. Substituting a plain downward unit vector first lets the existing code carry on unchanged. At zero distance the dash direction is reversed, so the flier leaves upward with the usual spread. With a rotation of 0 degrees and both centers at (500, 300), Velocity is (0, -16) and the target lies 400 to 799 units straight up.

I considered a random direction as the substitute, but a fixed one is easier to reason about, cannot itself be zero, and still varies because of the random rotation. It also leaves the sequence of random draws in this method alone: one for the angle and one for the distance, as today. Any usable direction passes through untouched, so ordinary dashes are computed exactly as before.

For the missed target I prefer a geometric test to a time limit. A limit would have to allow for the longest legitimate dash, yet braking works per update while the timers count milliseconds, so the right number would depend on the frame rate. The geometric question has a clear answer: the flier has missed if it is more than 128 units from the target and the dot product of the vector to the target with its velocity is negative. An undisturbed dash starts at least 400 units out and heads straight at its target, so it never meets that condition on the way in.

In the example above, the vector to the target is (-8, -200) and the dot product is -128, so the flier now brakes to 14.8 on that update. It continues slowing by the same 0.925 factor, and since it still moves away, the condition keeps holding. After 31 updates the speed is about 1.43 and the normal rest of 250 to 1499 ms begins. That costs roughly 180 units of extra travel. One update earlier, at (592, 200), the dot product is +128, so nothing happens yet. I feed this into the existing brake instead of stopping the flier dead, so a failed dash ends looking like a successful one.

There is one visible consequence beyond the stuck cases. A flier knocked backward in mid-dash now slows down and re-aims once it is heading away, where today it would keep sailing in the new direction. That is the recovery I want, and the speed at which it rests does not change.

Velocity can also go bad from somewhere other than this method. Knockback from the base class probably works from a direction as well, though that still has to be checked. So at the start of customUpdate I set a NaN or infinite velocity to zero. Zero is below 1.5, so the flier falls into the usual rest and then picks a new dash. This doesn't repair a position that has already become NaN, which is why the guard at the source remains the important one.

The lasers share the first weakness. Both shots pass NormalizedVectorFacingPlayer directly to makeEB_LaserBullet, so a shot fired while the centers coincide may carry a useless direction. The two stages do the same thing apart from the shotsFired value, so I move the sound and the shot into one method that applies the same substitution. A shot with no direction goes straight down. The aim is still read once per shot, after the sound, so the two shots can still differ, and the thresholds of -500 and -600 stay put.

makeE_RobotFlier obtains a flier through getOrMakeEntity and then calls Reset, so fliers are probably reused. Whether the new position is assigned before or after Reset has to be checked. If it comes after, the first target is chosen around the old spot and may lie nowhere near the flight path, which is precisely the case where a missed-target rule helps. Nothing changes in the signatures that the factory uses.

Tests should pin down four things. Coinciding centers give a finite launch velocity of length 16. A flier moving away beyond 128 units brakes, rests and gets a new target. A NaN velocity is followed by a rest. A laser fired at zero distance gets the downward direction. Alongside those, an undisturbed dash should show no braking until it is within 128 units, and an approaching flier at (592, 200) in the example should keep its speed of 16.

@@ -1,8 +1,9 @@
 /*
  * Drives a hovering enemy that moves in dashes, fires a warned two-shot laser burst on a timer,
  * and draws a body, four thrusters and an eye that tracks the player. getNewTargetPosition picks a
- * target point and a launch velocity. customUpdate brakes near that point, rests for a random time
- * and then asks for a new point, while a separate shot timer steps through a warning, two shots
+ * target point and a launch velocity. customUpdate brakes near that point, or once the flier has
+ * missed it and is moving away, rests for a random time and then asks for a new point. A velocity
+ * that is not a number also ends in a rest. A separate shot timer steps through a warning, two shots
  * and a reload. The thruster frames and tilt computed in customUpdate are read by customDraw. Tile
  * hits damp velocity by the same factor used for braking, and Die and TakeDamage add particle
  * effects before calling the base methods.
@@ -28,6 +29,15 @@
         /// </summary>
         private Vector2 targetPosition = Vector2.Zero;
         /// <summary>
+        /// Distance from targetPosition within which a dash brakes.
+        /// </summary>
+        private const float BRAKING_DISTANCE = 128f;
+        /// <summary>
+        /// Replaces the direction to the player when there is none, as when both centers coincide.
+        /// It points down; getNewTargetPosition reverses it at that range, so the dash goes up.
+        /// </summary>
+        private static readonly Vector2 FALLBACK_DIRECTION = new Vector2(0, 1);
+        /// <summary>
         /// Positive while the flier is resting; zero or below means it is moving.
         /// </summary>
         private int restTimer;
@@ -88,9 +98,13 @@
 
         private void getNewTargetPosition()
         {
+            // Without a usable direction, Normalize below would give NaN, and a NaN velocity never
+            // passes the checks that end a dash.
+            Vector2 facing = directionOrFallback(this.NormalizedVectorFacingPlayer_NoVariance);
+
             // Turns the facing direction by a whole number of degrees from -60 to 59, because Next
             // excludes the upper bound.
-            Vector2 tempVec = Vector2.Transform(this.NormalizedVectorFacingPlayer_NoVariance,
+            Vector2 tempVec = Vector2.Transform(facing,
                 Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(-60, 60))));
             tempVec.Normalize();
             int distBetween = (int)(Game1.Player.Center - this.Center).Length();
@@ -110,15 +124,70 @@
         }
 
 
+        /// <summary>
+        /// True when neither component is NaN or infinite.
+        /// </summary>
+        private static bool isFinite(Vector2 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y);
+        }
+
+
+        /// <summary>
+        /// Returns the direction unchanged, or FALLBACK_DIRECTION if it is zero or not finite.
+        /// </summary>
+        private static Vector2 directionOrFallback(Vector2 direction)
+        {
+            if (!isFinite(direction) || direction == Vector2.Zero)
+            {
+                return FALLBACK_DIRECTION;
+            }
+            return direction;
+        }
+
+
+        /// <summary>
+        /// True when the flier is outside the braking distance and moving away from its target, so
+        /// the current dash can no longer reach it. Tile hits and knockback can cause this.
+        /// </summary>
+        private bool hasMissedTarget()
+        {
+            Vector2 toTarget = this.targetPosition - this.Center;
+            return toTarget.Length() > BRAKING_DISTANCE
+                && Vector2.Dot(toTarget, this.Velocity) < 0;
+        }
+
+
+        /// <summary>
+        /// Fires one laser from the center. The aim is read on each call, so the two shots of a
+        /// burst can point differently if the player moves between them.
+        /// </summary>
+        private void fireLaserAtPlayer()
+        {
+            MIRIZOAudioEngine.GetInstance().PlaySound("robot_shoot5");
+            EntityFactory.getInstance().makeEB_LaserBullet(this.Center,
+                directionOrFallback(this.NormalizedVectorFacingPlayer), 20);
+        }
+
+
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
+            // Comparisons with NaN are always false, so a bad velocity would never count as slow.
+            // Stopping the flier sends it through the normal rest and into a new dash.
+            if (!isFinite(Velocity))
+            {
+                Velocity = Vector2.Zero;
+            }
+
             //move towards target position
             if (restTimer <= 0)
             {
-                // Braking starts only within 128 units of the target. Each update multiplies
-                // velocity by 0.925, so from speed 16 it drops below 1.5 after 31 updates (16 *
-                // 0.925^31 ≈ 1.43).
-                if ((this.targetPosition - this.Center).Length() <= 128)
+                // Braking starts within 128 units of the target, or further out once the flier has
+                // missed it. Each update multiplies velocity by 0.925, so from speed 16 it drops
+                // below 1.5 after 31 updates (16 * 0.925^31 ≈ 1.43).
+                if ((this.targetPosition - this.Center).Length() <= BRAKING_DISTANCE
+                    || this.hasMissedTarget())
                 {
                     Velocity *= 0.925f;
                 }
@@ -163,16 +232,12 @@
             }
             else if (shotTimer <= -500 && shotsFired < 2)
             {
-                MIRIZOAudioEngine.GetInstance().PlaySound("robot_shoot5");
-                // Each laser starts at the center and takes NormalizedVectorFacingPlayer when it
-                // fires, so the two shots can point differently if the player moves between them.
-                EntityFactory.getInstance().makeEB_LaserBullet(this.Center, this.NormalizedVectorFacingPlayer, 20);
+                this.fireLaserAtPlayer();
                 shotsFired = 2;
             }
             else if (shotTimer <= -600 && shotsFired < 3)
             {
-                MIRIZOAudioEngine.GetInstance().PlaySound("robot_shoot5");
-                EntityFactory.getInstance().makeEB_LaserBullet(this.Center, this.NormalizedVectorFacingPlayer, 20);
+                this.fireLaserAtPlayer();
                 shotsFired = 3;
             }
             else if (shotTimer < -750)
